The general advancement panel handles missing data badly. If the selected general cannot be found, the advance button is already lit and the guide is up while the old contents stay on screen. If the table has no row for the next advancement, drawing breaks off with an exception that doesn't say which row is absent. A refused advancement leaves no trace at all.

In the first two cases the panel should return to its empty, nothing-selected state with the button disabled, and log which general and level are affected. A refused request should be logged with its result code.

I start with what InitData does before it knows whether it has anything to show. It sets the advance button to Normal, shows guide 1016 pointing at that button, and only then looks up the selected general. When the lookup gives null it logs the unique id and returns. The log line is fine, but the panel is left in a contradictory state: the button looks usable, the guide invites the player to press it, and the labels, cards and icons still belong to whatever was drawn before.

The second gap is the table row. Below the maximum, each branch fetches the row for LvUp + 1 and nothing checks the result. A little further on, the right-hand label adds AtkAdd and HPAdd from that row to the general's stats. A hole in the table therefore surfaces as a NullReferenceException in the middle of filling the labels. The exception names neither the general nor the level, which are the two facts somebody repairing the table needs.

The third gap is the reply handler. Any Result other than 0 falls past the if, so a refusal cannot be told apart from a reply that never came. On Result 0 the handler fetches the general again and reads GeneralBattle without a null check, only to choose between branches that all call InitData. That read can throw before InitData gets a chance to report the missing general properly.

Take a general with unique id 57, GeneralId 12, GeneralBattle 0 and LvUp 3, where row 4 is absent. Today isLastLv becomes false, the row variable becomes null, the button is already Normal, and drawing throws at the Atk line of the right label. With the new lines the same input logs "未取到进阶数据，武将ID=12，进阶等级=4，唯一ID=57", the panel goes back to its empty layout, and InitData returns false without ever touching the guide.

Now take unique id 57 with no matching general at all. Today the log says "未取到对应数据，唯一ID=57" and the button stays lit over old contents. With the new lines the text of the message is identical, so anyone searching logs for it still finds it, but the button ends up Disabled with its disabled sprite and the empty layout replaces the stale one.

The empty state already exists as NoInitData, so I reuse it rather than invent a separate error layout. Its one shortcoming is that the disabled look of the button is applied by OnInitSceneData just before the call, not by NoInitData itself. I move those two assignments into NoInitData. The opening path then gives the same result as before, and every later caller gets the disabled button without having to remember it. The local button variable in OnInitSceneData loses its only use and goes away.

Both failures share one small helper that logs, clears the selection and redraws the empty panel. Clearing matters because a disabled sprite alone may not stop a request: the click path probably looks at the selected id rather than at the button state, and that is worth checking. With the id at 0, the logic layer agrees with what the panel shows. I only call the setter when the id is not already 0. If the setter happens to notify this panel again, the second pass finds 0, draws the empty state and stops instead of looping.

I consider treating a missing next row as the maximum level, since a layout for that already exists. I reject it because it would present a table fault as a finished general, and the player and the maintainer would both be misled. The limits stay as they are, 6 when GeneralBattle is 1 and 7 otherwise. At those levels no next row is required, so the new check applies only when isLastLv is false and a maxed general raises no error.

The order inside InitData is the other half of the fix. Enabling the button and showing the guide move below both checks, so they happen only once the panel is certain to be drawn. The next-row lookup moves out of the two branches to a single place after them, which means one check and one message cover both limits.

InitData now returns a bool, and the reply handler needs it. After a successful Result the handler calls InitData once, which works out the maximum level itself, and opens HRSceneMilitaryGeneralUpLv and plays the voice clip only when that call returns true. If drawing fails, the selection has just been cleared, and the result scene probably depends on it, so opening it would move the fault elsewhere. Today those failures also never reach the result scene, because an exception gets in first. InitMilitaryGeneralAdvancedDataChoose can keep ignoring the return value.

For a refusal I log a warning with the Result and the unique id and leave the panel as it is, since the general has not changed and the player may want to try again. I use a warning and not an error because a refusal can be an ordinary answer. I do not add on-screen text: it would need a localization key that I have not confirmed exists, and showing an unrelated existing string would be worse than showing nothing.

A test should pin down four situations: a missing general, a missing next row with GeneralBattle 1 and with 0, a general at its maximum with no further row, and a reply with a non-zero Result. The first two must end with selected id 0, a Disabled button and no guide 1016. The third must draw normally with the button enabled and no error logged. The fourth must log the code and keep the selection. HRSceneMilitaryGeneral and HRSceneTeam both open this panel by type through MainShowScene, and nothing about that changes.

@@ -245,17 +245,12 @@
 			// InitMilitaryGeneralAdvancedDataChoose notification triggers InitData.
 			HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().SetMainAdvancedMilitaryGeneralId(0);
 			//UI数据刷新
-			JALTENORImageButton mJaltenorAdvanced = mBtnAdvanced.GetComponent<JALTENORImageButton>();
 			// Nonzero id gives the full view through InitData, which also re-enables the advance
 			// button; zero draws the advance button disabled and blanks every slot, label and
 			// card.
 			if(HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetMainAdvancedMilitaryGeneralId() != 0) {
 				InitData();
 			} else {
-				//初始化界面
-				mJaltenorAdvanced.currentType = JALTENORImageButton.BTNTYPE.Disabled;
-				mJaltenorAdvanced.target.spriteName = mJaltenorAdvanced.disabledSprite;
-
 				NoInitData();
 			}
 
@@ -309,40 +304,45 @@
 	/// </summary>
 	private void ReturnMilitaryGeneralAdvanced(Notification ev) {
 		// Reply to the request sent from DealClickUIButton; the payload is expected to be a
-		// ResultData, and any Result other than 0 leaves the panel unchanged.
+		// ResultData, and any Result other than 0 is logged and leaves the panel unchanged.
 		ResultData lResultData = (ResultData)ev.data;
 		if(lResultData.Result == 0) {
-			//判断是否有下一个进阶
-			int uniqueId = HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetMainAdvancedMilitaryGeneralId();
-			PublicClass.MilitaryGeneralData militaryGeneralDataTemp = HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetListMilitaryGeneralData(uniqueId);
-		
-			// Every branch redraws the same way; InitData itself re-derives whether the general is
-			// now at max level and switches to the max-level layout.
-			if(militaryGeneralDataTemp.GeneralBattle == 1) {
-				if(militaryGeneralDataTemp.LvUp >= 6) {
-					InitData();
-				} else {
-					InitData();
-				}
-			} else {
-				if(militaryGeneralDataTemp.LvUp >= 7) {
-					InitData();
-				} else {
-					InitData();
-				}
+			// InitData itself re-derives whether the general is now at max level. When it returns
+			// false it has already reported why, and the result scene stays closed.
+			if(!InitData()) {
+				return;
 			}
 			// After the redraw, the level-up result scene opens over this panel and a voice clip
 			// plays.
 			GTSceneManager.GetInstance().ShowScene(typeof(HRSceneMilitaryGeneralUpLv),PANELTYPE.PanelBoxNoEffect);
 			HRMusicManager.GetInstance().PlayVoice("ui_003", 1f);
-		}
-	}
-
+		} else {
+			Debug.LogWarning("武将进阶失败，Result=" + lResultData.Result + "，唯一ID=" + HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetMainAdvancedMilitaryGeneralId());
+		}
+	}
+
+
+	/// <summary>
+	/// 缺少显示数据时输出错误，并恢复到未选择武将的界面
+	/// </summary>
+	/// <param name="error">错误信息</param>
+	private void ShowDataError(string error) {
+		Debug.LogError(error);
+		// Deselects the general, so the logic layer agrees with the empty panel.
+		if(HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetMainAdvancedMilitaryGeneralId() != 0) {
+			HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().SetMainAdvancedMilitaryGeneralId(0);
+		}
+		NoInitData();
+	}
 
 	/// <summary>
 	/// 还没进阶过显示的界面数据
 	/// </summary>
 	private void NoInitData() {
+		//没有可进阶的武将，按钮置灰
+		JALTENORImageButton mJaltenorAdvanced = mBtnAdvanced.GetComponent<JALTENORImageButton>();
+		mJaltenorAdvanced.currentType = JALTENORImageButton.BTNTYPE.Disabled;
+		mJaltenorAdvanced.target.spriteName = mJaltenorAdvanced.disabledSprite;
 		
 		// Zeroed here and again by each SetIcons call with id 0 below, so no slot click opens
 		// tips.
@@ -391,22 +391,15 @@
 	/// <summary>
 	/// 初始化界面数据
 	/// </summary>
-	private void InitData() {
-		//初始化界面
-		JALTENORImageButton mJaltenorAdvanced = mBtnAdvanced.GetComponent<JALTENORImageButton>();
-		// Re-enables the advance button that OnInitSceneData may have drawn disabled.
-		mJaltenorAdvanced.currentType = JALTENORImageButton.BTNTYPE.Normal;
-		mJaltenorAdvanced.target.spriteName = mJaltenorAdvanced.normalSprite;
-		//出现引导
-		HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(1016, mBtnAdvanced.transform, mBtnAdvanced.GetComponentInChildren<BoxCollider>().size ,true, true);
-
-		// Reads the selected general; if it is missing, only the button and guide changes above
-		// have taken effect and the rest of the panel keeps its old contents.
+	/// <returns>true表示已显示武将，false表示缺少数据并已清空界面</returns>
+	private bool InitData() {
+		// Reads the selected general before anything is drawn; if it is missing, the panel goes
+		// back to its empty layout.
 		int uniqueId = HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetMainAdvancedMilitaryGeneralId();
 		PublicClass.MilitaryGeneralData militaryGeneralDataTemp = HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetListMilitaryGeneralData(uniqueId);
 		if(militaryGeneralDataTemp == null) {
-			Debug.LogError("未取到对应数据，唯一ID=" + uniqueId);
-			return;
+			ShowDataError("未取到对应数据，唯一ID=" + uniqueId);
+			return false;
 		}
 
 
@@ -426,16 +419,29 @@
 				isLastLv = true;
 			} else {
 				isLastLv = false;
-				militaryGeneralUpLvDataTemp = HRXmlMilitaryGeneral.GetInstance().GetCorrelationDataForID(militaryGeneralDataTemp.GeneralId, militaryGeneralDataTemp.LvUp + 1);
 			}
 		} else {
 			if(militaryGeneralDataTemp.LvUp >= 7) {
 				isLastLv = true;
 			} else {
 				isLastLv = false;
-				militaryGeneralUpLvDataTemp = HRXmlMilitaryGeneral.GetInstance().GetCorrelationDataForID(militaryGeneralDataTemp.GeneralId, militaryGeneralDataTemp.LvUp + 1);
-			}
-		}
+			}
+		}
+		if(!isLastLv) {
+			militaryGeneralUpLvDataTemp = HRXmlMilitaryGeneral.GetInstance().GetCorrelationDataForID(militaryGeneralDataTemp.GeneralId, militaryGeneralDataTemp.LvUp + 1);
+			if(militaryGeneralUpLvDataTemp == null) {
+				ShowDataError("未取到进阶数据，武将ID=" + militaryGeneralDataTemp.GeneralId + "，进阶等级=" + (militaryGeneralDataTemp.LvUp + 1) + "，唯一ID=" + uniqueId);
+				return false;
+			}
+		}
+
+		//初始化界面
+		JALTENORImageButton mJaltenorAdvanced = mBtnAdvanced.GetComponent<JALTENORImageButton>();
+		// Re-enables the advance button that NoInitData may have drawn disabled.
+		mJaltenorAdvanced.currentType = JALTENORImageButton.BTNTYPE.Normal;
+		mJaltenorAdvanced.target.spriteName = mJaltenorAdvanced.normalSprite;
+		//出现引导
+		HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(1016, mBtnAdvanced.transform, mBtnAdvanced.GetComponentInChildren<BoxCollider>().size ,true, true);
 
 		//品质
 		int quality = militaryGeneralDataTemp.Star - 1;
@@ -452,7 +458,7 @@
 		mLabelAdvancedText1.text = string.Format("{0}\n{1}",mLabelAdvancedText1.text,militaryGeneralDataTemp.MagDef.ToString());
 		
 		// Right label adds the next row's bonuses to each stat except Skeleton: Atk 100 with
-		// AtkAdd 20 shows 120.
+		// AtkAdd 20 shows 120. A missing next row has already ended InitData above.
 		if(!isLastLv) {
 			mLabelAdvancedText1s.text = militaryGeneralDataTemp.Skeleton.ToString();
 			mLabelAdvancedText1s.text = string.Format("{0}\n{1}",mLabelAdvancedText1s.text,(militaryGeneralDataTemp.Atk + militaryGeneralUpLvDataTemp.AtkAdd).ToString());
@@ -543,6 +549,8 @@
 		// Slots 4 and 5 are never filled by this panel.
 		SetIcons(mBtnSpritePanelIcon4, 0, 0);
 		SetIcons(mBtnSpritePanelIcon5, 0, 0);
+
+		return true;
 
 	}
 
